Removing items can leave the collection's two stores out of step. Passing an object that only shares an id with a stored item drops that id from the index but leaves the stored item in the list, and the call still reports success. Remove should act only on the item actually registered under that id. RemoveAt should also return false for a negative index, the same as for one past the end.

Today `Remove(T item)` only asks whether the id of the argument is known. If it is, it takes that id out of `id2item` and then calls `items.Remove(item)` with the argument, not with the object actually stored. Suppose the collection holds an object A with id "x", and a caller passes a different object B that also reports "x". If T keeps reference equality, `items.Remove(B)` finds nothing and quietly returns false, but the method still returns true. Afterwards `GetCount()` is 1 and `GetAt(0)` is A, while `GetById("x")` gives default(T). Because the index no longer knows "x", a later `Add(A)` passes the duplicate check and A ends up in the list twice. This breaks a promise the class makes, that both stores change together.

The fix is to look up the stored item with `TryGetValue` and treat the call as a match only when `EqualityComparer<T>.Default.Equals(stored, item)` holds. That comparer is the same one `List<T>.Remove` uses, so "matches" means the same thing for the index check as for the list removal. On a mismatch, nothing is touched and the method returns false. Once there is a match I remove `stored` from the list rather than the argument. I considered treating an id match as enough and always removing the stored object. That would make `Remove(B)` delete A, though, and the caller never handed A over. Returning false is more honest and agrees with the existing "not found" result.

`RemoveById` passes `id2item[id]` into `Remove`, so it always passes the stored object itself and keeps working unchanged. Its comment about going through one path stays true. I do not add a null check for the argument. A null still fails on `item.GetId()` as it does today.

`RemoveAt` has two weaknesses of the same kind. Its comment promises false instead of an exception, but only the upper bound is checked, so `RemoveAt(-1)` throws `ArgumentOutOfRangeException` from `items[index]`. It also removes with `items.Remove(item)`, which removes the first element equal to the item. With a T whose Equals is looser than identity, that could be an element at a different position from the one whose id was just removed from the index. Checking `index < 0` too, and removing with `items.RemoveAt(index)`, removes exactly the entry that was read. The comment needs to name both bounds.

Tests should pin down four cases. `Remove` with a same-id impostor returns false and leaves `GetCount()`, `GetAt(0)` and `GetById("x")` as they were. `Remove` with the stored object still returns true and empties both stores. `RemoveAt(-1)` and `RemoveAt(GetCount())` both return false without changing anything. `RemoveById` still removes and reports true.

@@ -79,13 +79,15 @@
 
         public bool RemoveAt(int index)
         {
-            // An index at or past Count yields false instead of an exception.
-            if (index >= items.Count)
+            // An index below zero or at or past Count yields false instead of an exception.
+            if (index < 0 || index >= items.Count)
                 return false;
 
             T item = items[index];
             id2item.Remove(item.GetId());
-            items.Remove(item);
+            // Remove by position so exactly the entry that was read leaves the list, even when
+            // another element compares equal to it.
+            items.RemoveAt(index);
             return true;
         }
 
@@ -100,10 +102,17 @@
 
         public bool Remove(T item)
         {
-            if (!id2item.ContainsKey(item.GetId()))
+            T stored;
+            if (!id2item.TryGetValue(item.GetId(), out stored))
                 return false;
+
+            // Only the item registered under this id is removed. Another object that merely
+            // carries the same id leaves both stores untouched, so they cannot drift apart.
+            if (!EqualityComparer<T>.Default.Equals(stored, item))
+                return false;
+
             id2item.Remove(item.GetId());
-            items.Remove(item);
+            items.Remove(stored);
             return true;
         }
 
